A border-radius whose four corners are not all the same is always written with eight values and a slash, even when CSS allows far fewer. Two alternating corner sizes should take two values, not eight, and the vertical radii should be left out when they repeat the horizontal ones. We want the shortest equivalent shorthand for mixed corners, because this text goes straight into the generated styles. The "0", keyword and all-corners-equal texts must stay as they are. The shortening depends on the clockwise corner order, so that order should be defined in one place rather than spelled out in every member.

When the corners differ, Revision has only one form left. It fills an eight-element array with the horizontal radii of the four corners, followed by the vertical radii, and formats them as "{0} {1} {2} {3} / {4} {5} {6} {7}". Nothing in that branch checks whether some of those values repeat. A radius that differs in a single corner therefore costs as much text as one with eight unrelated lengths.

CSS defines omission rules for this property. Each side of the slash lists its values clockwise from top-left. A missing bottom-left value is taken from top-right, a missing bottom-right value from top-left, and a missing top-right value also from top-left. If the slash and everything after it are missing, the vertical radii take the horizontal values. The full list is valid, but it is often longer than it needs to be.

Take a radius where top-left and bottom-right are 4px on both axes, and top-right and bottom-left are 8px on both axes. Assuming the lengths print in that form, the present code writes "4px 8px 4px 8px / 4px 8px 4px 8px". With the omission rules, each axis shrinks to "4px 8px". The two axis texts are then identical, so the whole result is "4px 8px".

A second example shows why each axis has to be shortened separately. Let the horizontal radii be 10px, 5px, 5px, 5px and all the vertical radii 20px. Today that gives "10px 5px 5px 5px / 20px 20px 20px 20px". The new form is "10px 5px 5px / 20px". On the horizontal axis, bottom-left matches top-right and goes, but bottom-right is 5px while top-left is 10px, so three values must stay. The vertical axis collapses to one value.

The checks have to be nested, not independent. The values are positional, so only the tail of the list can be dropped. If bottom-right equals top-left but bottom-left differs from top-right, all four values must still be written, because omitting the third would move the fourth into its place. ShortenAxis therefore looks at bottom-right only after bottom-left has proved redundant, and at top-right only after bottom-right has.

I compare the printed texts of the lengths rather than the length objects. The printed text is what a browser reads, so two lengths that print the same are interchangeable here whatever their Equals says. The opposite case is safe too. If a zero prints once as "0" and once as "0px", the texts differ and both values are written, which is longer than necessary but never wrong.

The same reasoning covers the slash. If the two shortened axis texts are identical, parsing either of them gives the same four radii, so the vertical part adds nothing. Percentages do not break this. A horizontal percentage refers to the box width and a vertical one to the box height, but a single "10%" already means ten percent of each, exactly as "10% / 10%" does.

I leave the branch for equal corners on ToCssString. Sending it through the new path would look tidier, but it would replace whatever text LengthPair2 produces for a shared corner, and that text is meant to stay as it is. Whether ToCssString writes a slash when the shared horizontal and vertical radii differ still has to be checked separately, because a plain space there would carry a different meaning in this shorthand. Only mixed corners reach the new code.

The shortening depends entirely on corner order, and at the moment that order is repeated by hand. The four-argument constructor, HashKey, AreCornersEqual, both indexer accessors, Revision, AreEqual and GetHashCode each name the four fields one after another. I could add the shortening on top of the separate fields, but that would create two more hand-ordered lists whose positions must agree with the omission rules. I prefer one corners array with named positions, so that the order and the rules that rely on it are tied together in one place.

With that array, the zero check and equality become loops, and the hash starts from the top-left corner and mixes in the others with the same multiplier of 31 in the same order. Hash results therefore do not change. AreCornersEqual can pass the stored array to ValueValidator.AllEqual instead of building a temporary one on each call. That method probably only reads its argument, but this is worth confirming, since it would now receive the instance's own array. The price is one small array per instance.

The indexer needs a mapping from Corner to array position. I do not cast the enum value to an index, because its numeric values are not necessarily in clockwise order. IndexOf keeps an explicit switch and throws the same InvalidOperationException, with the same message, for an unknown value. Both accessors still test IsStable first, so a keyword instance reports the global-value error before any unknown corner is considered.

Construction has two cases to preserve. The parameterless constructor passes LengthPair2.Default for all four corners to the four-argument constructor, which gives the same starting radii as before. The keyword constructor assigns no corners. The array initializer leaves its elements at default(LengthPair2), which is what the unassigned fields hold today, so AreCornersEqual on a keyword instance still compares the same four values.

As for callers, ShapeConverter passes the same value for all four corners, so its output still comes from the shared-corner branch. InsetClip appends Revision to " round ", so an inset clip with mixed corners also gets the shorter text. That is valid, because the round part of inset() takes the same syntax as border-radius. Any code that compares the emitted text literally would notice the difference, and the tests are the likeliest place for such comparisons.

Tests should pin each list length from one to four values on a single axis, including the case where top-left equals bottom-right but top-right and bottom-left differ, which must keep four values. They should cover identical axes with no slash, axes of different lengths with one, and a mix with no repeats that still gives the complete eight-value form. The "0" text, the three keywords and the shared-corner text deserve unchanged expectations. Setting and reading each corner through the indexer, with four distinct radii, would confirm that every Corner maps to its own position.

@@ -3,39 +3,38 @@
 /// per-corner LengthPair2 radii, and turns it into CSS text. A nonzero globalValue marks a keyword
 /// instance: the indexer then refuses access, and equality and hashing look only at that byte.
 /// Revision chooses the text form. It tries an all-zero "0" first, then the keyword, then one
-/// shared corner value, then the full horizontal / vertical list. Both serializer overloads pass
-/// that text, with Name, to CssWriter.vqd.
+/// shared corner value, then a horizontal / vertical list cut to the fewest values that CSS
+/// allows. Both serializer overloads pass that text, with Name, to CssWriter.vqd.
 /// </summary>
 internal sealed class BorderRadius3 : IVersionedItem, ITextSerializer, System.IEquatable<IVersionedItem>, System.IEquatable<BorderRadius3> {
     public const string Name = "border-radius";
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte globalValue;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private LengthPair2 topLeft;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private LengthPair2 topRight;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private LengthPair2 bottomRight;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private LengthPair2 bottomLeft;
-    public BorderRadius3() {
-        globalValue = 0;
-        bottomLeft = LengthPair2.Default;
-        bottomRight = topRight = topLeft = LengthPair2.Default;
-    }
-    /// <summary>
-    /// Used by the three keyword instances below; the corner fields are not assigned here and keep
-    /// their default.
+    private readonly LengthPair2[] corners = new LengthPair2[CornerCount];
+    // Positions in the corners array. They follow the CSS order, clockwise from top-left, and the
+    // omission rules in ShortenAxis depend on that order.
+    private const int TopLeftIndex = 0;
+    private const int TopRightIndex = 1;
+    private const int BottomRightIndex = 2;
+    private const int BottomLeftIndex = 3;
+    private const int CornerCount = 4;
+    public BorderRadius3()
+        : this(LengthPair2.Default, LengthPair2.Default, LengthPair2.Default, LengthPair2.Default) {
+    }
+    /// <summary>
+    /// Used by the three keyword instances below; the elements of the corners array are not
+    /// assigned here and keep their default.
     /// </summary>
     private BorderRadius3(byte globalValue) {
         this.globalValue = globalValue;
     }
     public BorderRadius3(LengthPair2 topLeft, LengthPair2 topRight, LengthPair2 bottomRight, LengthPair2 bottomLeft) {
         globalValue = 0;
-        this.topLeft = topLeft;
-        this.topRight = topRight;
-        this.bottomRight = bottomRight;
-        this.bottomLeft = bottomLeft;
+        corners[TopLeftIndex] = topLeft;
+        corners[TopRightIndex] = topRight;
+        corners[BottomRightIndex] = bottomRight;
+        corners[BottomLeftIndex] = bottomLeft;
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly BorderRadius3 Inherit = new BorderRadius3((byte)1);
@@ -54,13 +53,18 @@
     }
     /// <summary>
     /// True only when no global value is set and all four corners report IsZero. Revision then
-    /// writes "0", and AreCornersEqual returns early without building its array.
+    /// writes "0", and AreCornersEqual returns early without comparing the corners.
     /// </summary>
     public bool HashKey() {
         if (globalValue != 0) {
             return false;
         }
-        return topLeft.IsZero() && topRight.IsZero() && bottomRight.IsZero() && bottomLeft.IsZero();
+        foreach (LengthPair2 corner in corners) {
+            if (!corner.IsZero()) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Any nonzero global value counts, so each of Inherit, Initial and Unset returns true here.
@@ -72,56 +76,41 @@
         if (HashKey()) {
             return true;
         }
-        // Corners go into the array in the same clockwise order, from top-left, that Revision uses
-        // for its full form.
-        LengthPair2[] corners = new LengthPair2[4];
-        corners[0] = topLeft;
-        corners[1] = topRight;
-        corners[2] = bottomRight;
-        corners[3] = bottomLeft;
         return ValueValidator.AllEqual<LengthPair2>(corners);
+    }
+    /// <summary>
+    /// Maps a corner to its position in the corners array. The mapping is explicit, so it does not
+    /// rely on the numeric values of the enum.
+    /// </summary>
+    private static int IndexOf(GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner corner) {
+        switch (corner) {
+        case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.TopLeft:
+            return TopLeftIndex;
+        case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.TopRight:
+            return TopRightIndex;
+        case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.BottomRight:
+            return BottomRightIndex;
+        case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.BottomLeft:
+            return BottomLeftIndex;
+        default:
+            throw new System.InvalidOperationException(string.Format("Internal eror - Unknown value '{0}' ({1}) of 'Corner' enum", corner, (int)corner));
+        }
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public LengthPair2 this[GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner corner] {
         get {
             // Keyword instances have no meaningful corners, so both the getter and the setter
-            // throw instead of returning or changing the unassigned fields.
+            // throw instead of returning or changing the unassigned array elements.
             if (IsStable()) {
                 throw new System.InvalidOperationException("This border-radius instance has global value");
             }
-            switch (corner) {
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.TopLeft:
-                return topLeft;
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.TopRight:
-                return topRight;
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.BottomRight:
-                return bottomRight;
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.BottomLeft:
-                return bottomLeft;
-            default:
-                throw new System.InvalidOperationException(string.Format("Internal eror - Unknown value '{0}' ({1}) of 'Corner' enum", corner, (int)corner));
-            }
+            return corners[IndexOf(corner)];
         }
         set {
             if (IsStable()) {
                 throw new System.InvalidOperationException("This border-radius instance has global value");
             }
-            switch (corner) {
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.TopLeft:
-                topLeft = value;
-                return;
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.TopRight:
-                topRight = value;
-                return;
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.BottomRight:
-                bottomRight = value;
-                return;
-            case GalnoRas.Viewer.HtmlCss.Css.DataTypes.Corner.BottomLeft:
-                bottomLeft = value;
-                return;
-            default:
-                throw new System.InvalidOperationException(string.Format("Internal eror - Unknown value '{0}' ({1}) of 'Corner' enum", corner, (int)corner));
-            }
+            corners[IndexOf(corner)] = value;
         }
     }
     public string Revision() {
@@ -142,23 +131,45 @@
                 return "unset";
             }
         }
-        // When all corners match, topLeft stands for all four and is written once via ToCssString.
+        // When all corners match, the top-left one stands for all four and is written once via
+        // ToCssString.
         if (this.AreCornersEqual()) {
-            return topLeft.ToCssString();
-        }
-        // Horizontal radii of the four corners come first, then a slash, then the vertical radii.
-        // Example: horizontals printing as a, b, c, d and verticals as e, f, g, h give "a b c d /
-        // e f g h".
-        object[] parts = new object[8];
-        parts[0] = topLeft.GetHorizontal().ToString();
-        parts[1] = topRight.GetHorizontal().ToString();
-        parts[2] = bottomRight.GetHorizontal().ToString();
-        parts[3] = bottomLeft.GetHorizontal().ToString();
-        parts[4] = topLeft.GetVertical().ToString();
-        parts[5] = topRight.GetVertical().ToString();
-        parts[6] = bottomRight.GetVertical().ToString();
-        parts[7] = bottomLeft.GetVertical().ToString();
-        return string.Format("{0} {1} {2} {3} / {4} {5} {6} {7}", parts);
+            return corners[TopLeftIndex].ToCssString();
+        }
+        // Horizontal radii come first, then a slash, then the vertical radii. Each axis is
+        // shortened on its own. Example: horizontals printing as a, b, c, d and verticals as e, f,
+        // e, f give "a b c d / e f".
+        string[] horizontals = new string[CornerCount];
+        string[] verticals = new string[CornerCount];
+        for (int i = 0; i < CornerCount; i++) {
+            horizontals[i] = corners[i].GetHorizontal().ToString();
+            verticals[i] = corners[i].GetVertical().ToString();
+        }
+        string horizontalText = ShortenAxis(horizontals);
+        string verticalText = ShortenAxis(verticals);
+        // Without a slash, CSS uses the horizontal values for the vertical radii as well.
+        if (horizontalText == verticalText) {
+            return horizontalText;
+        }
+        return string.Format("{0} / {1}", horizontalText, verticalText);
+    }
+    /// <summary>
+    /// Joins the four printed radii of one axis and drops trailing values that CSS fills in by
+    /// itself: bottom-left from top-right, then bottom-right from top-left, then top-right from
+    /// top-left. A value can go only when every value after it has gone, hence the nesting.
+    /// </summary>
+    private static string ShortenAxis(string[] values) {
+        int count = CornerCount;
+        if (values[BottomLeftIndex] == values[TopRightIndex]) {
+            count = BottomLeftIndex;
+            if (values[BottomRightIndex] == values[TopLeftIndex]) {
+                count = BottomRightIndex;
+                if (values[TopRightIndex] == values[TopLeftIndex]) {
+                    count = TopRightIndex;
+                }
+            }
+        }
+        return string.Join(" ", values, 0, count);
     }
     /// <summary>
     /// Returns the written declaration; the overload below sends the same Name and Revision() text
@@ -191,7 +202,12 @@
         if (a.globalValue == b.globalValue && a.globalValue > 0) {
             return true;
         }
-        return a.topLeft.Equals(b.topLeft) && a.topRight.Equals(b.topRight) && a.bottomRight.Equals(b.bottomRight) && a.bottomLeft.Equals(b.bottomLeft);
+        for (int i = 0; i < CornerCount; i++) {
+            if (!a.corners[i].Equals(b.corners[i])) {
+                return false;
+            }
+        }
+        return true;
     }
     public bool Equals(BorderRadius3 other) {
         return AreEqual(this, other);
@@ -221,10 +237,10 @@
         // Unchecked lets the multiply-by-31 mixing wrap on overflow instead of throwing. Corner
         // order matters, so swapping two corners usually changes the hash.
         unchecked {
-            int hash = topLeft.GetHashCode();
-            hash = hash * 31 + topRight.GetHashCode();
-            hash = hash * 31 + bottomRight.GetHashCode();
-            hash = hash * 31 + bottomLeft.GetHashCode();
+            int hash = corners[TopLeftIndex].GetHashCode();
+            for (int i = TopRightIndex; i < CornerCount; i++) {
+                hash = hash * 31 + corners[i].GetHashCode();
+            }
             return hash;
         }
     }
